Downloading updates is fragile. If the connection drops partway through a file, the updater gives up on the whole run and reports a failure. Worse, the download writes straight over the existing local file, so the user loses a copy that was working before the update began. Cancelling halfway has the same effect.

Downloads should survive a dropped connection by carrying on from the bytes already received, within a few attempts. The existing local file should only be replaced once the new copy has fully arrived. A failed, skipped or cancelled download should leave the old file as it was.

Right now `doDownload` loops over `myFiles` and retries only the opening of each file, up to five times. Once `GetResponse` succeeds it opens `file.localName` with `FileMode.Create` and copies the response stream into it 1024 bytes at a time. Any exception during that copy is fatal for the whole run unless its message contains "550". In that case the worker sets `args.Result`, deletes the local file and returns. Cancelling mid-read also deletes the local file.

The trouble is the order of operations. `FileMode.Create` truncates the user's existing file at the moment the transfer starts. Every way out of the copy that is not a clean finish then either deletes that file or leaves it half written. A 550 raised during the read skips the file, and that path does not delete anything, so a truncated file is left in place. The result is that a flaky connection turns an update into a loss of files that were fine before.

Take a 10,000 byte file that already exists locally, with a connection that drops after six reads, or 6,144 bytes. Today the read throws, the message has no "550", and the catch block sets "Failed to download file: …\nError:" plus the message. It deletes the local file and returns, so nothing later in `myFiles` is fetched. The user now has no copy of that file at all, even though a working one existed a second earlier.

I want two things from one reworked download loop. First, the bytes go into a partial file beside the target, named with a fixed suffix after `localName`. Only when the transfer completes is the old file deleted, the partial file moved into its place, and the timestamp set. Second, a dropped transfer is retried within a bounded number of attempts, and each retry asks the server to start at the byte count already on disk. `FtpWebRequest.ContentOffset` covers that second part. The partial file is opened with `FileMode.Append` when resuming and `FileMode.Create` when starting fresh.

With that, the same 10,000 byte example goes differently. After the drop the partial file holds 6,144 bytes, `fileBytes` is 6,144 and the old local file has not been touched. The next attempt opens the download with an offset of 6,144, appends the remaining 3,856 bytes and finishes. Only then is the old file deleted and the partial file moved over it, and `SetLastWriteTime` stamps it with `file.dateTime` as before. Progress keeps counting from 6,144, so the bar does not jump back.

The code suggests a cheaper option: wrap the existing read in the existing retry loop and start each file over on failure. That would stop the whole run from failing, but it still truncates the old file up front. It also throws away everything already received, which hurts most on exactly the large files that are most likely to be interrupted. Writing to a partial file is what makes resuming possible at all, so both parts of the change belong together.

Some servers refuse a restart offset, and the response open would then fail on every retry. To cover that, a failed open while `fileBytes` is above zero resets `fileBytes` to zero and subtracts the same amount from `bytesDownloaded`. The next attempt then starts the file over with `FileMode.Create`. Say the open at 6,144 fails and the one after succeeds: the file is fetched whole on the third attempt, and the progress figure drops back by 6,144 before climbing again. The cost is that a transient failure to open also loses the partial data. A dropped read followed by a clean reconnect, which is the common case, still resumes.

I move the request setup into a small helper that takes the file and an offset and returns the response, or null. It reports the error text and whether it was a 550 through out parameters. It keeps the current settings: credentials, binary, passive, `DownloadFile`, the `ftp://` plus `Site` plus `ftpName` address, and `e.ToString()` as the error text. Failures to open therefore report exactly what they report today. Read failures still carry `e.Message`, as the present catch block does. I also add a helper that deletes a file and swallows any error, because the empty try/catch around `File.Delete` now appears in five spots.

The retry count and the suffix become constants next to `myBytes`. I keep five attempts because the open loop uses five today. The count now covers opens and reads together, so a file that fails to open five times still fails exactly as it does now. The top-level failure message text and the 550 skip stay the same. A 550, whether it comes from the open or from the read, stops the attempts, deletes the partial file and moves on to the next entry, and now the existing local file stays intact.

Cancellation moves partly to the top of each attempt. A pending cancel between retries then returns straight away instead of opening another connection. The check inside the read loop stays, but it deletes the partial file rather than `localName`. In both cases `args.Cancel` is set as before, so the caller's completion handling does not change.

The final swap has its own catch. If deleting the old file, moving the partial file or setting the timestamp throws, the worker reports the same "Failed to download file" text and cleans up the partial file. There is a narrow window where the old file is already deleted and the move fails. File.Replace would close that window but needs extra handling on some volumes, and Delete plus Move is simpler. Both run on the same directory, so the move is a rename.

There are a few edge cases. A file the site lists with a name matching another entry plus the suffix would have its partial file collide with that entry. I accept that, since it is unlikely with a distinctive suffix. A partial file left over from a crashed run is deleted at the start of each file rather than resumed. The server copy may have changed since that run, and appending to stale bytes would produce a corrupt file. A file whose local copy is kept after a failure still has its old timestamp, so the next list build will probably mark it stale again and retry it. Callers that queue a single file through `downloadFile` go through the same path and need no change, because `FileData`, `Files` and the public methods keep their shape.

The class summary and the `doDownload` comment should now say that transfers resume and that files are replaced only when complete.

A test should pin several things down. A stream that fails after some bytes, followed by a successful reopen, must produce a local file with exactly the server's bytes, and the second request must carry the right offset. A file that fails on every attempt must leave the pre-existing local file byte for byte unchanged and no partial file behind. Cancelling mid-read must do the same and set `Cancel`. A 550 must skip the entry and still process later entries.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This is a background worker that can either download all new files from
     /// an FTP site, or just a single file if there was a problem.
+    /// Interrupted transfers are picked up again from where they stopped, and a
+    /// local file is only replaced once its new copy has fully arrived.
     /// </summary>
     class FTPWorker : BackgroundWorker
     {
@@ -48,6 +50,15 @@
         }
         long myBytes = 0;
 
+        /// <summary>
+        /// How many times a single file is attempted before the download fails.
+        /// </summary>
+        const int MaxTransferAttempts = 5;
+        /// <summary>
+        /// Added to a local file name while its new copy is still downloading.
+        /// </summary>
+        const string PartialSuffix = ".partial";
+
 
         public FTPWorker()
         {
@@ -77,7 +88,10 @@
         }
 
         /// <summary>
-        /// Runs the FTP download.
+        /// Runs the FTP download. Each file is written to a partial file next to
+        /// its local name, an interrupted transfer carries on from the bytes
+        /// already received, and the local file is only replaced once the new
+        /// copy is complete.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -87,38 +101,101 @@
 
             foreach (FileData file in myFiles)
             {
-                FileStream localFile=null;
-
-                //Get the response from the server
-                FtpWebResponse response=null;
-                int retries = 0;
-                string error="";
+                string partName = file.localName + PartialSuffix;
+                //Start from an empty partial file
+                deleteFile(partName);
+
+                long fileBytes = 0;
+                int attempts = 0;
+                string error = "";
                 bool missing = false;
-                do
-                {
-                    //Create the request object
+                bool done = false;
+                while (!done && !missing && attempts < MaxTransferAttempts)
+                {
+                    //If the user cancels then quit
+                    if (CancellationPending)
+                    {
+                        args.Cancel = true;
+                        deleteFile(partName);
+                        return;
+                    }
+                    attempts++;
+
+                    //Ask for the rest of the file, after the bytes we already have
+                    FtpWebResponse response = openDownload(file, fileBytes, out error, out missing);
+                    if (response == null)
+                    {
+                        //The server may not support resuming, so start this file over
+                        bytesDownloaded -= fileBytes;
+                        fileBytes = 0;
+                        continue;
+                    }
+
+                    //Get the file from the FTP server
+                    FileStream localFile = null;
                     try
                     {
-                        //Create the request
-                        FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + Program.ourConfigData.Site+"/"+file.ftpName);
-                        request.Credentials = new NetworkCredential(Program.ourConfigData.Username, Program.ourConfigData.Password);
-                        //Set extra request options
-                        request.UseBinary = true;
-                        request.Method = WebRequestMethods.Ftp.DownloadFile;
-                        request.UsePassive = true;
-
-                        response = (FtpWebResponse)request.GetResponse();
+                        Stream responseStream = response.GetResponseStream();
+
+                        //Create the partial file, or add to it when resuming
+                        localFile = new FileStream(partName, fileBytes > 0 ? FileMode.Append : FileMode.Create);
+
+                        //Read the bytes from the file and process them
+                        byte[] buffer = new byte[1024];
+                        int bytesRead = 0;
+                        while ((bytesRead=responseStream.Read(buffer, 0, buffer.Length)) != 0)
+                        {
+                            //If the user cancels then quit
+                            if (CancellationPending)
+                            {
+                                localFile.Close();
+                                response.Close();
+                                args.Cancel = true;
+                                //Delete the partial file, the old local file is left alone
+                                deleteFile(partName);
+                                return;
+                            }
+
+                            //Write the buffer to the partial file
+                            localFile.Write(buffer, 0, bytesRead);
+                            fileBytes += bytesRead;
+                            bytesDownloaded += bytesRead;
+                            //Report the current progress
+                            if (myBytes > 0)
+                            {
+                                ReportProgress((int)(100 * bytesDownloaded / myBytes), "Downloading file: " + file.ftpName);
+                            }
+                        }
+                        //Close the partial file
+                        localFile.Close();
+                        responseStream.Close();
+                        response.Close();
+                        done = true;
                     }
                     catch (Exception e)
                     {
-                        error = e.ToString();
+                        //Close the streams, keeping what arrived for the next attempt
+                        if (localFile != null)
+                        {
+                            localFile.Close();
+                        }
+                        try
+                        {
+                            response.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        error = e.Message;
                         missing = e.Message.Contains("550");
-                        response = null;
-                    }
-                } while (response == null && !missing && ++retries < 5);
-                if (response == null)
-                {
-                    //A file the site doesn't have (550) is skipped, as the read step does
+                    }
+                }
+
+                if (!done)
+                {
+                    //Throw away the partial file, the old local file is left alone
+                    deleteFile(partName);
+                    //A file the site doesn't have (550) is skipped
                     if (missing)
                     {
                         continue;
@@ -127,74 +204,22 @@
                     return;
                 }
 
-                //Get the file from the FTP server
+                //Only now replace the local file with the complete new copy
                 try
                 {
-                    Stream responseStream = response.GetResponseStream();
-
-                    //Create the local file
-                    localFile = new FileStream(file.localName, FileMode.Create);
-
-                    //Read the bytes from the file and process them
-                    byte[] buffer = new byte[1024];
-                    int bytesRead = 0;
-                    while ((bytesRead=responseStream.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        //If the user cancels then quit
-                        if (CancellationPending)
-                        {
-                            localFile.Close();
-                            response.Close();
-                            args.Cancel = true;
-                            //Delete the local file since it's corrupt
-                            try
-                            {
-                                File.Delete(file.localName);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            return;
-                        }
-
-                        //Write the buffer to the local file
-                        localFile.Write(buffer, 0, bytesRead);
-                        bytesDownloaded += bytesRead;
-                        //Report the current progress
-                        if (myBytes > 0)
-                        {
-                            ReportProgress((int)(100 * bytesDownloaded / myBytes), "Downloading file: " + file.ftpName);
-                        }
-                    }
-                    //Close the local file
-                    localFile.Close();
-                    responseStream.Close();
-                    response.Close();
-
+                    if (File.Exists(file.localName))
+                    {
+                        File.Delete(file.localName);
+                    }
+                    File.Move(partName, file.localName);
                     //Set the correct timestamp on the new file
                     File.SetLastWriteTime(file.localName, file.dateTime);
                 }
                 catch (Exception e)
                 {
-                    //Close the stream
-                    if (localFile != null)
-                    {
-                        localFile.Close();
-                    }
-                    //Some sort of error happened
-                    if (!e.Message.Contains("550"))
-                    {
-                        args.Result = "Failed to download file: " + file.ftpName + "\nError:" + e.Message;
-                        //Delete the local file since it's corrupt
-                        try
-                        {
-                            File.Delete(file.localName);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        return;
-                    }
+                    args.Result = "Failed to download file: " + file.ftpName + "\nError:" + e.Message;
+                    deleteFile(partName);
+                    return;
                 }
             }
         }
@@ -451,6 +476,50 @@
         }
 
         /// <summary>
+        /// Opens the download of a file from the FTP site, starting the given number
+        /// of bytes into it. Returns null and fills in the error if that fails.
+        /// </summary>
+        private FtpWebResponse openDownload(FileData file, long offset, out string error, out bool missing)
+        {
+            error = "";
+            missing = false;
+            try
+            {
+                //Create the request
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + Program.ourConfigData.Site+"/"+file.ftpName);
+                request.Credentials = new NetworkCredential(Program.ourConfigData.Username, Program.ourConfigData.Password);
+                //Set extra request options
+                request.UseBinary = true;
+                request.Method = WebRequestMethods.Ftp.DownloadFile;
+                request.UsePassive = true;
+                //Skip the bytes we already have
+                request.ContentOffset = offset;
+
+                return (FtpWebResponse)request.GetResponse();
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+                missing = e.Message.Contains("550");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, ignoring any problem doing so.
+        /// </summary>
+        private static void deleteFile(string name)
+        {
+            try
+            {
+                File.Delete(name);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Checks that a relative path resolves to a location inside the given directory.
         /// </summary>
         private static bool isInsideDir(string baseDir, string relPath)
